The shared helper that runs calls on several threads swallows nothing and reports nothing. When one of those calls throws, the exception escapes on a worker thread. That ends the test process instead of failing the test. If the process survived, the other threads would wait at the barrier for ever. The concurrent tests built on this helper also ignore what their calls return.

A failing concurrent call should fail only its own test, with the original exception visible. The concurrent scenarios should check their own outcomes, so that lost writes or refused deletes show up as failures.

Host.Concurrently builds threadCount plain threads. Each thread loops over rounds: it calls barrier.SignalAndWait() and then work(t * rounds + i). Nothing around work catches anything. After starting the threads, the helper only joins them. The helper's design assumes that every call succeeds.

That assumption is exactly what these tests exist to question. The concurrent sections call AddComment, EditComment and DeleteComment on a shared discussion. Any of them could throw: an update conflict, an UnauthorizedAccessException from an ownership check that reads a half-written document, or a NullReferenceException. An exception that leaves a System.Threading.Thread unhandled ends the whole process on current .NET. So one bad call would take down the test host, and no failing test would be attributed.

There is a second problem. Even where the process keeps going, the thread that threw is gone. In the next round, the remaining threadCount − 1 threads call SignalAndWait on a barrier that still expects threadCount participants. They wait there for ever, and so does the Join on the test's thread. Either way, the failure never reaches xUnit as a failed assertion.

I want any exception thrown by work to end up on the test's own thread, after every thread has finished. That keeps the other calls running normally.

The code suggests two ways to do this. The first: on failure, the thread calls barrier.RemoveParticipant() and exits. Then the others are not left waiting. This works, but it stops that thread's remaining calls, which changes how much load the scenario applies. It also depends on the barrier's rules about removing a participant mid-phase.

The second: catch the exception inside the loop, record it, and carry on with the next round. The thread still signals the barrier every round, so the participant count stays correct and no phase can stall. Every call number from 0 to threadCount * rounds − 1 is still attempted exactly once. I take the second way. It changes nothing for a run in which no call fails.

Failures go into a ConcurrentDictionary keyed by call number. The namespace System.Collections.Concurrent is already imported for ConcurrentBag. After all joins, if the dictionary is not empty, the helper throws an AggregateException whose inner exceptions are ordered by call number. I choose AggregateException because it keeps every failure, not just the first, and because it is the standard way .NET bundles failures from parallel work. Ordering by call number makes the report deterministic even though the threads finish in any order. When nothing fails, the helper returns normally as it does today, so callers keep their current behaviour.

Take an example. Four threads by three rounds make calls 0 to 11, and call 5 throws InvalidOperationException("call 5"). Call 5 belongs to thread 1, in its last round, round 2. Today that thread dies. No round follows round 2, so no thread is left waiting at the barrier, but the process ends. With the change, thread 1 records the exception and finishes along with everyone else. The other eleven calls complete, and the test thread receives an AggregateException with exactly one inner InvalidOperationException whose message is "call 5".

Second example: three threads by four rounds, where every odd call throws. Six failures come back, in the order call 1, 3, 5, 7, 9, 11, whatever order the threads happened to finish in.

I pin both of these down in a small test class for the helper, plus a case with no failure. That case runs eight threads by four rounds, the same shape the add test uses, and checks that calls 0 to 31 each run exactly once. These tests use no server. They only cover the helper's contract, so a regression in the helper itself is caught apart from any back-end behaviour.

The header comment at the top describes the helpers. I extend it to say that failures on worker threads are collected and raised on the test's thread. The comment above the barrier inside Concurrently gets the same explanation. This keeps the comments true.

With failures now surfacing, the concurrent scenarios should also check more of their own results.

In the AddComment test, the bag could contain null if AddComment returned null. Host.Ids would then throw a NullReferenceException inside the assertion, which hides the real cause. I first assert that the bag holds 32 entries and that none is null, and only then compare distinct ids.

In the EditComment test, the only check today is that the added comments are readable. The ten even calls' edits are never inspected. I add three checks: ten comments were added, their ids are distinct, and the final content is one of "edited 0", "edited 2" … "edited 18". Some edit must have won, and nothing else should remain.

In the DeleteComment test, the boolean each concurrent DeleteComment returns is thrown away. I collect the call numbers whose delete returned true and assert that they are exactly 0 to 19. Each comment is deleted once, by its own call, so every one of those deletes must report success. This sits alongside the existing checks that each comment is gone and that NbComments falls back to 1. All existing assertions stay. Only new checks are added, and their comments are updated to say what they now prove.

@@ -2,8 +2,11 @@
  * Exercises DiscussionImpl, and DBAccess where stored documents are checked, through the same host
  * service registry the example uses, against the in-memory MongoServer. Host starts one server for
  * the whole run, registers its connection and a logged-in user before each DiscussionImpl is
- * built, and offers helpers to seed comments and to run calls on several threads at once. DBAccess
- * is built the same way, so it reads whichever server is registered at that moment. Because the
+ * built, and offers helpers to seed comments and to run calls on several threads at once. A call
+ * that throws on one of those threads does not end the run or leave the other threads waiting:
+ * its exception is kept and raised again on the test's own thread once every thread has
+ * finished, so it fails only that test. DBAccess is built the same way, so it reads whichever
+ * server is registered at that moment. Because the
  * server and the registry are shared, most tests work on a discussion for a fresh GUID and compare
  * ids relative to the comments they added. Only the first test starts a server of its own, so that
  * it can check the counters from their first values.
@@ -101,18 +104,35 @@
             // Before each round, every thread waits until all threadCount threads reach the
             // barrier, so the calls of a round overlap. The call numbers t * rounds + i cover 0 to
             // threadCount * rounds - 1 exactly once; for example, 8 threads by 4 rounds give
-            // 0..31.
+            // 0..31. A call that throws does not end its thread: the exception is kept under its
+            // call number and the thread goes on to the next round, so it still reaches the
+            // barrier and no other thread waits there for ever. Once all threads have finished,
+            // the kept exceptions are raised together, in call-number order, on the calling
+            // thread, so that they fail the test instead of escaping on a worker thread.
             var barrier = new Barrier(threadCount);
+            var failures = new ConcurrentDictionary<int, Exception>();
             List<Thread> threads = Enumerable.Range(0, threadCount).Select(t => new Thread(() =>
             {
                 for (int i = 0; i < rounds; i++)
                 {
                     barrier.SignalAndWait();
-                    work(t * rounds + i);
+                    int call = t * rounds + i;
+                    try
+                    {
+                        work(call);
+                    }
+                    catch (Exception e)
+                    {
+                        failures[call] = e;
+                    }
                 }
             })).ToList();
             threads.ForEach(t => t.Start());
             threads.ForEach(t => t.Join());
+            if (!failures.IsEmpty)
+            {
+                throw new AggregateException(failures.OrderBy(f => f.Key).Select(f => f.Value));
+            }
         }
 
         public static int[] Ids(IEnumerable<Comment> comments)
@@ -123,6 +143,55 @@
         public static int[] Ids(params Comment[] comments)
         {
             return Ids((IEnumerable<Comment>)comments);
+        }
+    }
+
+    public class HostTests
+    {
+        [Fact]
+        public void Concurrently_FailingCall_IsRaisedAfterEveryOtherCallHasRun()
+        {
+            var done = new ConcurrentBag<int>();
+
+            // 4 threads by 3 rounds make calls 0..11. Call 5 throws, the other 11 still run, and
+            // the failure reaches this thread as the only inner exception.
+            AggregateException raised = Assert.Throws<AggregateException>(() => Host.Concurrently(4, 3, n =>
+            {
+                if (n == 5)
+                {
+                    throw new InvalidOperationException("call " + n);
+                }
+                done.Add(n);
+            }));
+
+            Assert.Equal("call 5", Assert.IsType<InvalidOperationException>(Assert.Single(raised.InnerExceptions)).Message);
+            Assert.Equal(Enumerable.Range(0, 12).Where(n => n != 5), done.OrderBy(n => n));
+        }
+
+        [Fact]
+        public void Concurrently_SeveralFailingCalls_AreAllRaisedInCallOrder()
+        {
+            // 3 threads by 4 rounds make calls 0..11, and every odd call throws, so six failures
+            // come back ordered by call number whatever order the threads ended in.
+            AggregateException raised = Assert.Throws<AggregateException>(() => Host.Concurrently(3, 4, n =>
+            {
+                if (n % 2 == 1)
+                {
+                    throw new InvalidOperationException("call " + n);
+                }
+            }));
+
+            Assert.Equal(new[] { "call 1", "call 3", "call 5", "call 7", "call 9", "call 11" }, raised.InnerExceptions.Select(e => e.Message));
+        }
+
+        [Fact]
+        public void Concurrently_NoFailure_RunsEveryCallOnce()
+        {
+            var done = new ConcurrentBag<int>();
+
+            Host.Concurrently(8, 4, n => done.Add(n));
+
+            Assert.Equal(Enumerable.Range(0, 32), done.OrderBy(n => n));
         }
     }
 
@@ -384,9 +453,12 @@
 
             var added = new ConcurrentBag<Comment>();
             // 8 threads by 4 rounds make 32 calls, n = 0..31. The 16 even calls add top-level
-            // comments, and the 16 odd calls reply to top. 32 distinct ids show that no id was
-            // handed out twice, and 1 + 16 = 17 on both counts shows that no increment was lost.
+            // comments, and the 16 odd calls reply to top. Every call must return a comment, 32
+            // distinct ids show that no id was handed out twice, and 1 + 16 = 17 on both counts
+            // shows that no increment was lost.
             Host.Concurrently(8, 4, n => added.Add(impl.AddComment(id, new Comment { ReplyId = n % 2 == 0 ? null : top.CommentId })));
+            Assert.Equal(32, added.Count);
+            Assert.All(added, c => Assert.NotNull(c));
             Assert.Equal(32, Host.Ids(added).Distinct().Count());
             Assert.Equal(17, impl.GetDiscussion(id).NbComments);
             Assert.Equal(17, impl.GetComment(id, top.CommentId).NbReplies);
@@ -412,7 +484,8 @@
 
             var added = new ConcurrentBag<Comment>();
             // Runs 4 by 5 = 20 calls at once on the same discussion, with even calls editing and
-            // odd calls adding. Every added comment must still be readable afterwards.
+            // odd calls adding. The 10 added comments must have distinct ids and still be
+            // readable afterwards, and the edited comment must hold one of the 10 edits.
             Host.Concurrently(4, 5, n =>
             {
                 if (n % 2 == 0)
@@ -424,7 +497,11 @@
                     added.Add(impl.AddComment(id, new Comment { UserId = 7 }));
                 }
             });
+            Assert.Equal(10, added.Count);
+            Assert.All(added, c => Assert.NotNull(c));
+            Assert.Equal(10, Host.Ids(added).Distinct().Count());
             Assert.All(added, c => Assert.NotNull(impl.GetComment(id, c.CommentId)));
+            Assert.Contains(impl.GetComment(id, comment.CommentId).Content, Enumerable.Range(0, 20).Where(n => n % 2 == 0).Select(n => "edited " + n));
         }
 
         [Fact]
@@ -454,9 +531,18 @@
             Assert.NotNull(impl.GetComment(id, top[0].CommentId));
 
             // 20 more top-level comments raise the count to 21. The concurrent calls n = 0..19
-            // delete each of them once, so the count falls back to 1.
+            // delete each of them once, so every one of those deletes must report success and
+            // the count falls back to 1.
             List<Comment> more = Host.Add(impl, id, 20);
-            Host.Concurrently(4, 5, n => impl.DeleteComment(id, more[n].CommentId));
+            var deleted = new ConcurrentBag<int>();
+            Host.Concurrently(4, 5, n =>
+            {
+                if (impl.DeleteComment(id, more[n].CommentId))
+                {
+                    deleted.Add(n);
+                }
+            });
+            Assert.Equal(Enumerable.Range(0, 20), deleted.OrderBy(n => n));
             Assert.All(more, c => Assert.Null(impl.GetComment(id, c.CommentId)));
             Assert.Equal(1, impl.GetDiscussion(id).NbComments);
         }
